Right now the only way to learn how a TransactionScope ended is the optional operation logger, which is wired in by the factory and hears only the table list at Dispose. Code holding a scope, such as the entity caches, cannot react when its work actually commits or when it is rolled back, including the automatic rollback at Dispose. Callers need to be told, once, whether the scope's work stayed or was discarded, and which tables its ORM and table accessers reached. Then in-memory state can follow the database instead of being updated on the hope that a commit succeeds.

The scope already tracks its outcome internally. A transactional scope opens its connection in the constructor. `Commit` commits, closes the connection and sets `committed`. `Rollback` rolls back only if the connection is still open and `committed` is false, then closes it. `Dispose` hands `tableList` to the logger when the work stays, which means no transaction or a commit, and then calls `Rollback`, which does nothing for a committed scope. The information a caller would want is all there, but it is only ever passed to `IDBOperationLogger.LogBusinessOrder`, and only from `Dispose`.

That logger is injected through the three-argument constructor, which the factory uses. Code that creates or receives a scope cannot subscribe to its outcome itself. The caches in the program call `scope.Commit()` and then carry on. Anything they do to memory afterwards cannot be tied to the transaction. Worse, a scope that a caller forgets to commit is silently rolled back in `Dispose`, and nobody outside the scope learns about it.

I want two notifications on the scope itself: one when its work is known to stay, and one when a real rollback happens. Both should carry the tables the scope collected. Standard .NET events fit this best. Any number of listeners can subscribe, they need no new interface, and the logger path stays exactly as it is. So I add `Committed` and `RolledBack` as `EventHandler<TransactionScopeEventArgs>`. The args class lives in the same file and exposes whether the work was kept, whether the scope had a transaction, and a read-only copy of the table list.

I considered folding the logger into this, so that the logger would simply become a subscriber. I decided against it. The logger is called only at `Dispose`, even for a scope committed long before, and it runs before the rollback. Moving it to commit time would change when `LogBusinessOrder` is called for every existing factory-built scope. So the logger block in `Dispose` stays untouched, and the events sit beside it.

The main subtlety is what "committed" means for a scope without a transaction. There, `Commit` returns at once and `committed` stays false. The work, however, has already reached the database statement by statement. The logger treats such a scope as kept at `Dispose`, because its condition is `transaction == null || committed`. I follow the same rule: for a non-transactional scope, `Committed` is raised from `Dispose`, not from `Commit`. Calling `Commit` on such a scope stays a no-op, exactly as its comment says.

For a transactional scope, `Committed` is raised at the end of `Commit`, after `transaction.Commit()`, `connection.Close()` and `committed = true`. Putting it last matters. If a handler throws, the transaction has already committed and the flag is set, so the later `Dispose` still finds the connection closed and does not try to roll back. The exception reaches the caller of `Commit`, which is the honest place for it.

`RolledBack` is raised inside `Rollback`, but only when `transaction.Rollback()` actually ran. I track that with a local flag and raise the event after `connection.Close()`, so listeners see a fully ended scope. The early returns stay as they are. With no transaction, or with an already closed connection, nothing is rolled back and nothing is raised. So an explicit `Rollback` followed by `Dispose` raises `RolledBack` once, and `Dispose` after `Commit` raises nothing more.

Each scope reports at most one outcome, no matter how often `Commit`, `Rollback` or `Dispose` are called. A private `outcomeRaised` flag, checked and set in a single private helper, guarantees this. The flag is set before the handlers run, so a handler that calls back into the scope cannot trigger a second report. Today a second `Dispose` on a non-transactional scope with a logger logs twice. I leave that as it is, but the events will not repeat.

The table list passed in the args is copied with `new List<string>(this.tableList).AsReadOnly()`. Listeners cannot change the scope's list, and tables added later do not leak into an earlier notification. The list keeps the scope's first-met order and single entries, because `AddTable` already de-duplicates. As with the logger, the relation, SP, entity-relation and schema accessers add nothing to it. The args therefore reflect only ORM and table accessers, and the args class says so.

Take a transactional scope that calls `NewTableAccesser("Item")` twice and `NewTableAccesser("Rent")`, then `Commit`, then is disposed. Today the commit happens and, if a logger exists, it receives ["Item", "Rent"] at `Dispose`; nothing else is told. Under the new lines, `Committed` fires during `Commit` with `Committed` true, `TransactionEnabled` true and tables ["Item", "Rent"]. The later `Dispose` logs as before, finds the connection closed in `Rollback`, and raises nothing.

Now take the same scope disposed without `Commit`. Today `Dispose` skips the logger, because the transaction is not null and not committed, and `Rollback` silently undoes the work. Under the new lines, the same happens, and in addition `RolledBack` fires once with `Committed` false and tables ["Item", "Rent"]. A non-transactional scope that touched "Item" and calls `Commit` raises nothing at `Commit`. At `Dispose` it logs as today and then raises `Committed` with `TransactionEnabled` false.

In `Dispose` I raise the non-transactional `Committed` after the logger and before `this.Rollback()`. That keeps the existing order of logger, then rollback. The rollback returns early for such a scope anyway. One trade-off remains: an exception thrown by a `RolledBack` handler during `Dispose` inside a `using` block can mask an exception that was already propagating. I document in the event's comment that handlers should not throw rather than swallow exceptions silently. The comments on `Dispose`, in `Rollback` and in the file header are also extended so they describe the events correctly.

Nothing public is renamed or removed. Every constructor, `Commit`, `Rollback`, `TransactionEnabled` and the accesser factories keep their signatures and results. Existing callers that never subscribe see exactly the same behaviour, because the helper only sets its flag and returns when there is no handler.

A test should pin down several things. `Committed` fires once at `Commit` for a transactional scope and not again at `Dispose`. `RolledBack` fires once for an explicit `Rollback` followed by `Dispose`, and once for a plain `Dispose` without commit. A non-transactional scope raises only `Committed`, and only at `Dispose`. The args' tables list is a de-duplicated snapshot that does not change when accessers are created afterwards. Finally, `RolledBack` never fires for a scope without a transaction.

@@ -2,7 +2,9 @@
  * Wraps one unit of database work: every accesser it hands out gets the scope's transaction, or
  * null when the scope was made without one. A transactional scope opens its connection in the
  * constructor and keeps it open until Commit or Rollback closes it. Names of tables reached
- * through ORM and table accessers are collected for an optional logger.
+ * through ORM and table accessers are collected for an optional logger, and are also handed to the
+ * Committed and RolledBack events, which tell subscribers once whether the scope's work stayed or
+ * was discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
         }
 
         private bool committed = false;
+
+        /// <summary>
+        /// Raised once when the scope's work is known to stay: at the end of a successful Commit for
+        /// a transactional scope, or at Dispose for a scope made without a transaction. Handlers run
+        /// after the connection is closed and should not throw.
+        /// </summary>
+        public event EventHandler<TransactionScopeEventArgs> Committed;
+
+        /// <summary>
+        /// Raised once when Rollback really rolls the transaction back, including the automatic
+        /// rollback in Dispose. Never raised for a scope without a transaction or after Commit.
+        /// Handlers run after the connection is closed and should not throw.
+        /// </summary>
+        public event EventHandler<TransactionScopeEventArgs> RolledBack;
+
+        /// <summary>
+        /// Set when Committed or RolledBack has been raised, so each scope reports one outcome.
+        /// </summary>
+        private bool outcomeRaised = false;
+
         public bool TransactionEnabled
         {
             get
@@ -86,6 +108,9 @@
             connection.Close();
 
             committed = true;
+
+            // Raised last, so a throwing handler still leaves the scope committed and closed.
+            this.RaiseOutcome(true);
         }
 
         /// <summary>
@@ -105,12 +130,20 @@
                 return;
             }
 
+            bool rolledBack = false;
             if (!committed)
             {
                 transaction.Rollback();
+                rolledBack = true;
             }            
 
             connection.Close();                        
+
+            // Only a rollback that really ran is reported, after the connection is closed.
+            if (rolledBack)
+            {
+                this.RaiseOutcome(false);
+            }
         }
 
         /// <summary>
@@ -125,8 +158,14 @@
             {
                 this.logger.LogBusinessOrder(this.tableList);
             }
+            if (this.transaction == null)
+            {
+                // Work done without a transaction has already reached the database, so the scope
+                // reports it as kept when it ends; Commit does nothing for such a scope.
+                this.RaiseOutcome(true);
+            }
             // Runs after logging; for a committed scope the connection is already closed, so this
-            // returns without rolling back.
+            // returns without rolling back or raising RolledBack.
             this.Rollback();
             GC.SuppressFinalize(this);
         }
@@ -167,6 +206,28 @@
             return dataAccesser.GetTableAccesser(table, this.transaction);
         }
 
+        /// <summary>
+        /// Raises Committed (kept) or RolledBack (not kept), at most once per scope, with a read-only
+        /// copy of the table list as it stands now.
+        /// </summary>
+        private void RaiseOutcome(bool kept)
+        {
+            if (this.outcomeRaised)
+            {
+                return;
+            }
+            this.outcomeRaised = true;
+
+            EventHandler<TransactionScopeEventArgs> handler = kept ? this.Committed : this.RolledBack;
+            if (handler == null)
+            {
+                return;
+            }
+
+            TransactionScopeEventArgs args = new TransactionScopeEventArgs(kept, this.TransactionEnabled, new List<string>(this.tableList).AsReadOnly());
+            handler(this, args);
+        }
+
         private void AddTable(string table)
         {
             // The Contains check keeps one entry per table; for example, two ORM accessers on the
@@ -187,4 +248,56 @@
             return dataAccesser.GetDataSchemaAccesser(transaction);
         }
     }    
+
+    /// <summary>
+    /// Describes how a TransactionScope ended. Tables holds the tables of the ORM and table
+    /// accessers the scope handed out, each once, in the order first met; work done through the
+    /// other accessers is not listed.
+    /// </summary>
+    public class TransactionScopeEventArgs : EventArgs
+    {
+        private readonly bool committed;
+        private readonly bool transactionEnabled;
+        private readonly IList<string> tables;
+
+        public TransactionScopeEventArgs(bool committed, bool transactionEnabled, IList<string> tables)
+        {
+            this.committed = committed;
+            this.transactionEnabled = transactionEnabled;
+            this.tables = tables;
+        }
+
+        /// <summary>
+        /// True when the scope's work stays, false when it was rolled back.
+        /// </summary>
+        public bool Committed
+        {
+            get
+            {
+                return this.committed;
+            }
+        }
+
+        /// <summary>
+        /// Whether the scope was made with a transaction.
+        /// </summary>
+        public bool TransactionEnabled
+        {
+            get
+            {
+                return this.transactionEnabled;
+            }
+        }
+
+        /// <summary>
+        /// A read-only copy of the scope's table list when the event was raised.
+        /// </summary>
+        public IList<string> Tables
+        {
+            get
+            {
+                return this.tables;
+            }
+        }
+    }
 }
